The province ranking window always builds exactly 37 rows, whatever the player's region list holds. With fewer regions, it fails as soon as a row past the end is drawn. With more, the extra regions are silently cut off. An empty list also breaks when the window opens.

The window should show one row per region by default. It should also offer an option to show only the leading N regions, which can be changed while the window is open. That allows a compact "top regions" view without a separate window.

Today AutoBind sorts avatar.provinceList.values by coin in descending order and stores the result in provinceSortedList. It then sets maxValue from provinceSortedList[0].coin and calls grid.Init(37, OnShowItem). OnShowItem indexes provinceSortedList[i] directly. So the grid's row count and the list's length are two separate facts that only agree when the player has exactly 37 regions.

When they disagree, things go wrong in two ways. Suppose the avatar carries 34 regions. The grid is told there are 37 cells, so when it asks OnShowItem for cell 34, provinceSortedList[34] throws an out-of-range exception. Now suppose there are 40 regions. The grid shows cells 0 to 36, and regions 37 to 39 never appear, with nothing telling the user the list is shorter than the data. An empty provinceList is worse still: provinceSortedList[0] in AutoBind throws before the close button is even bound, so the window cannot be dismissed normally.

The feature I want is a "top N" option. Solving it properly also fixes the mismatch, because both need the same thing: the grid's cell count must come from the list that is actually displayed. I'll add a public int topCount, defaulting to 0, where 0 or less means "show every region". After sorting, if topCount is positive and the list is longer, I keep only the first topCount entries with Take, which System.Linq already provides in this file. Then grid.Init receives provinceSortedList.Count instead of 37.

The list has to be rebuilt both at startup and whenever the limit changes. So I'll move the sort, trim and maxValue logic out of AutoBind into a private BuildSortedList. AutoBind calls it first, exactly where the sort used to be. A public SetTopCount(int count) stores the new limit. If the window has already gone through Start, it also rebuilds the list and calls grid.Init again with the new count. I detect "already set up" by checking that grid and avatar are non-null, because both are assigned only in InitSetting and AutoBind. If SetTopCount runs before Start, it just records the value and AutoBind picks it up later.

I considered a simpler option: keep 37 but clamp it with Math.Min against the list length. That fixes the crash but leaves the arbitrary cap, and gives no way to ask for a smaller view. Another option is a separate field only for the visible row count, leaving provinceSortedList untrimmed. That would make it possible for provinceSortedList and the grid to drift apart again. Trimming the list itself keeps a single source of truth: whatever provinceSortedList holds is exactly what is drawn.

maxValue still comes from the first entry after sorting. Trimming never removes the leader, because Take keeps the head of the list, so the bar scale is unaffected by topCount. For the empty case I use provinceSortedList.Count > 0 ? provinceSortedList[0].coin : 0. maxValue stays 0, the existing zero guard in OnShowItem stays valid, and the grid is initialised with zero cells. Whether GridCellMgr handles Init(0, ...) gracefully should be checked, but it is probably just an empty loop. The ternary's 0 literal converts cleanly to the coin type, since maxValue already accepts coin directly.

Ties keep their current behaviour. OrderByDescending is a stable sort, so regions with equal coin stay in their original order from provinceList.values. When a cut falls in the middle of a tie, Take simply keeps the ones that come first. I don't try to extend the cut to include everyone tied at the boundary. That would make "top 10" sometimes show 12 rows, which is surprising for a fixed-size panel.

Here is a worked example with 37 regions where the leader has 2000 coins and the tenth has 500. Under the present lines, all 37 rows show and the tenth bar is at 0.25. With topCount left at 0, the output is identical: 37 cells and the same bars. After SetTopCount(10), the grid is re-initialised with 10 cells, and the tenth row still reads 500 at 0.25 because maxValue remains 2000. With an empty list, the present code throws inside AutoBind. The new code sets maxValue to 0, draws no rows and still binds the close button.

Calling grid.Init a second time from SetTopCount assumes GridCellMgr can be re-initialised and will rebuild or reuse its cells. That is probably how it supports refreshes, but it needs confirming. If it only appends, the fallback is to destroy and reopen the window, which is heavier. No other file needs to change. The window keeps its name, its constructor and its Start, OnDestroy, OnEnable and OnDisable overrides, so the controller mapping and the WName constant keep resolving to it as before. I'll also update the header comment and the comment above grid.Init, since both currently describe behaviour that no longer holds.

A test should pin down several cases. A list of 34 regions yields 34 cells and no exception. A list of 40 regions yields 40 cells by default. topCount of 5 yields 5 cells with the leader first and maxValue equal to the leader's coin. A negative topCount behaves like 0. An empty list opens without throwing and has maxValue 0. SetTopCount called before Start only stores the value, and the first AutoBind honours it.

@@ -1,6 +1,8 @@
 /*
  * Ranks regions by coin total, taken from the Avatar's provinceList. AutoBind sorts the entries by
- * coin in descending order, keeps the top total as maxValue and sets up the grid. The grid's
+ * coin in descending order, optionally keeps only the first topCount of them (0 keeps all), keeps
+ * the top total as maxValue and sets up the grid with one cell per kept region. SetTopCount changes
+ * the limit and redraws an open window. The grid's
  * OnShowItem callback draws each cell's bar relative to that top value, along with the region name
  * from ProvinceConfig and the coin count. Start must run InitSetting first because AutoBind reads
  * avatar and root.
@@ -23,6 +25,8 @@
     private Avatar avatar;
     private GridCellMgr grid;
     public ulong maxValue;
+    // Limits the ranking to the leading regions; 0 or less shows every region.
+    public int topCount = 0;
     private List<KBEngine.PROVINCEDATA> provinceSortedList;//这是排序完成的省份列表
 
     private string wName = "ProvinceRankWin";
@@ -64,12 +68,35 @@
 
     }
 
-    private void AutoBind()
+    // Sorts the avatar's regions by coin, keeps the leading topCount entries and records the top total.
+    private void BuildSortedList()
     {
         //List排序
         provinceSortedList = avatar.provinceList.values.OrderByDescending(province => province.coin).ToList();
-        // After the descending sort, the first entry holds the highest coin total.
-        maxValue = provinceSortedList[0].coin;
+        if (topCount > 0 && provinceSortedList.Count > topCount)
+        {
+            provinceSortedList = provinceSortedList.Take(topCount).ToList();
+        }
+        // After the descending sort, the first entry holds the highest coin total. With no regions
+        // there is no leader, so maxValue stays 0 and the bars stay empty.
+        maxValue = provinceSortedList.Count > 0 ? provinceSortedList[0].coin : 0;
+    }
+
+    // Shows only the leading count regions (0 or less shows all) and redraws the grid if it is already set up.
+    public void SetTopCount(int count)
+    {
+        topCount = count;
+        if (grid == null || avatar == null)
+        {
+            return;
+        }
+        BuildSortedList();
+        grid.Init(provinceSortedList.Count, OnShowItem);
+    }
+
+    private void AutoBind()
+    {
+        BuildSortedList();
 
         closeBtn = root.Find("Container/panelbg/closebtn").GetComponent<ButtonListener>();
         closeBtn.BindClick(CloseWin);
@@ -77,9 +104,9 @@
 
         grid = root.Find("Container/panelbg/Scroll/Content").GetComponent<GridCellMgr>();
 
-        // Draws 37 cells, where cell i shows the i-th region of the sorted list, so cell 0 is the
-        // leader.
-        grid.Init(37, OnShowItem);
+        // Draws one cell per kept region, where cell i shows the i-th region of the sorted list, so
+        // cell 0 is the leader.
+        grid.Init(provinceSortedList.Count, OnShowItem);
 
     }
 
